The Code 32 barcode class spells out simple steps at length. The check digit calculation uses eight separately named variables and a long sum. The check symbols are joined to the data one character at a time. The base-32 conversion needs a second pass to fill the result up to six symbols. Each of these is harder to read and check against the Code 32 rules than it should be, and a slip in one term would be easy to miss. Simplify them so the rules are plain to see, with identical results for every input.

The check digit rule is short: take eight digits, double every second one, add the tens and units of each doubled value, add the rest as they are, and keep the last digit of the total. GetCheckSumSymbols hides that behind c1 to c8, a sum called rest with eight terms, and a further sum with four. The rule that odd indexes are doubled is never stated in code; it has to be inferred by comparing eight nearly equal lines. A wrong index or a missing term among them would compile and quietly yield a bad check digit.

I want one loop over indexes 0 to 7 with a single branch for the odd ones. The fold into tens and units must stay inside that branch. It is tempting to apply it to every position, since a single digit folds to itself, but the present lines add the undoubled values raw. For a character such as ':' at index 0, the value is 10 and today it contributes 10, whereas a fold would make it 1. Such input is not valid Code 32, but a refactor has no business changing what the method returns for it.

Taking "12345678" through both forms: today the doubled values are 4, 8, 12 and 16, rest is 2 + 20 = 22, sum is 16, and the check symbol is '8'. In the loop the odd positions contribute 4, 8, 3 and 7, the even ones 1, 3, 5 and 7, the running total ends at 38, and the symbol is again '8'. The comment currently explains the example through rest and sum as two separate totals, so it has to be reworded to match a single running total.

The loop bound stays a literal 8 rather than data.Length. With the length as the bound, a short string would produce a check digit instead of failing on the index, and a longer one would bring extra characters into the total. Today only the first eight characters count, and a shorter string fails at the first missing index; both remain so with the fixed bound.

In GetBarcodeSymbols the array of check symbols is turned into text by a null test and a loop that concatenates one char at a time. The string constructor that takes a char array does precisely this, and it returns an empty string for a null array. That matters because GetCheckSumSymbols is overridable, so a derived class could in principle return null. The null case is therefore still covered without a separate test, and I note it in a comment so nobody adds the guard back. The check digit is still appended regardless of showCheckSum.

GetDataToEncode converts in two stages: one loop runs while number is not zero, then another inserts base32Alphabet[0] until there are six symbols. The second does nothing the first could not, because once number reaches zero its remainder is zero and the same index-0 symbol goes in at the front. Extending the first condition to continue while fewer than six symbols exist folds the padding into the conversion. For 1000, the first two passes insert indexes 8 and 31, and four further passes insert index 0, the same six symbols as now. For "000000000" the present first loop is skipped and the second inserts six symbols; the single loop simply runs six times.

A plain loop counting to six would look even simpler, but it is not equivalent. The method is protected and takes any string int.Parse accepts, so 1073741824, which is 32 to the sixth power, gives seven symbols today. A fixed count would drop the leading one. Testing both number and length keeps that result, which is why I prefer the combined condition.

Nothing a caller can observe should differ, so tests ought to compare results rather than structure. I would pin the check digit for "12345678" as '8' and for "00000000" as '0', plus an input such as "00000005", where the doubled last digit is 10 and the check digit is '1', to exercise the fold. For the conversion, zero, a small value with padding and a value needing all six symbols cover the loop condition.

@@ -100,21 +100,23 @@
         {
             // Each char becomes its digit value by subtracting '0' (0x30). Digits at indexes 1, 3,
             // 5 and 7 are doubled, and the tens and units of each doubled value are summed
-            // separately. For "12345678", the doubled values 4, 8, 12 and 16 give rest 2 + 20 =
-            // 22, the others give sum 1 + 3 + 5 + 7 = 16, and (22 + 16) % 10 = 8, so the check
-            // symbol is '8'.
-            int c1 = data[0] - 0x30;
-            int c2 = 2 * (data[1] - 0x30);
-            int c3 = data[2] - 0x30;
-            int c4 = 2 * (data[3] - 0x30);
-            int c5 = data[4] - 0x30;
-            int c6 = 2 * (data[5] - 0x30);
-            int c7 = data[6] - 0x30;
-            int c8 = 2 * (data[7] - 0x30);
+            // separately. For "12345678", the doubled values 4, 8, 12 and 16 add 4 + 8 + 3 + 7 =
+            // 22, the others add 1 + 3 + 5 + 7 = 16, and (22 + 16) % 10 = 8, so the check symbol
+            // is '8'.
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int value = data[i] - 0x30;
+                if (i % 2 == 1)
+                {
+                    value *= 2;
+                    value = value / 10 + value % 10;
+                }
 
-            int rest = c2 / 10 + c4 / 10 + c6 / 10 + c8 / 10 + c2 % 10 + c4 % 10 + c6 % 10 + c8 % 10;
-            int sum = c1 + c3 + c5 + c7;
-            int checkDigit = (rest + sum) % 10;
+                sum += value;
+            }
+
+            int checkDigit = sum % 10;
 
             return new char[] { (char)(checkDigit + 0x30) };
         }
@@ -127,19 +129,10 @@
             string start = startSymbol == '\0' || !showStartStopCharacters ? "" : new string(startSymbol, 1);
             string stop = stopSymbol == '\0' || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 
-            char[] checkSumSymbols = null;
-            string checkSum = "";
-
             // This override calls GetCheckSumSymbols regardless of showCheckSum, so the check
-            // digit always reaches GetDataToEncode as the ninth digit.
-            checkSumSymbols = GetCheckSumSymbols();
-            if (checkSumSymbols != null)
-            {
-                for (int i = 0; i < checkSumSymbols.Length; i++)
-                {
-                    checkSum += checkSumSymbols[i];
-                }
-            }
+            // digit always reaches GetDataToEncode as the ninth digit. A null array gives an
+            // empty string.
+            string checkSum = new string(GetCheckSumSymbols());
 
             return start + GetDataToEncode(data + checkSum) + stop;
         }
@@ -157,8 +150,9 @@
             // leading zeros parses to a smaller number, so the result is padded to six symbols.
             int number = int.Parse(originalData);
 
-            // If the number is zero, the loop body never runs, and only padding symbols follow the prefix.
-            while (number != 0)
+            // The loop goes on until the number is used up and six symbols exist. Once the number
+            // is zero, each further pass inserts an index-0 symbol, which restores leading zeros.
+            while (number != 0 || encodedBarcode.Length < 6)
             {
                 // Remainders come out least significant first and are inserted at the front, so
                 // the final string reads most significant first. For 1000, 1000 % 32 = 8 leaves
@@ -167,13 +161,6 @@
                 int rest = number % 32;
                 number = number / 32;
                 encodedBarcode.Insert(0, base32Alphabet[rest]);
-            }
-
-            // Leading zeros of the number are restored as index-0 symbols, so the output always
-            // has exactly six symbols after the prefix.
-            while (encodedBarcode.Length < 6)
-            {
-                encodedBarcode.Insert(0, base32Alphabet[0]);
             }
 
             // The result is a fixed prefix from ClientSettings followed by the six base-32
